The Excel export button in the item stock grid does nothing. The grid shows an "ExcelExport" toolbar item, and the component has a `ToolbarClick` handler that matches that item and starts the export. However, nothing ever connects the grid's toolbar to that handler, so clicking the button never reaches it and no file is produced.

Clicking the export button should run the existing handler and download the grid's rows as an Excel file. Other toolbar items should still be ignored. The comments that describe when the handler runs should match how it is actually called.

The component builds its render tree by hand instead of through Razor markup. It opens an `SfGrid<Calculus_StanjeArtiklaModel>` and sets `AllowExcelExport` to true and `Toolbar` to a list holding "ExcelExport". Inside the grid's child content it adds filter settings, page settings, an `SfDataManager` with the OData v4 adaptor, and the columns. After the child content it captures the grid into `cna`, closes the grid and appends a style block. Further down, the public method `ToolbarClick(ClickEventArgs args)` checks whether `args.Item.Id` equals "Grid_excelexport" and, if it does, calls `cna.ExcelExport()`.

Nothing in the tree hands `ToolbarClick` to the grid. The grid attributes are `ID`, the various `Allow*` flags, `Toolbar`, `Width` and `ChildContent`. The grid's children are the filter settings, the page settings, the data manager and the columns. No events child appears anywhere. Syncfusion's grid draws the toolbar item for "ExcelExport" and, when it is clicked, raises its toolbar click event. With no subscriber, that event goes nowhere. `ToolbarClick` is public, but this class overrides `BuildRenderTree` itself, so there is no markup file that could attach it. Probably no other code calls it either. The button is visible and inert.

For example, take a user who clicks the export button. The toolbar item's Id is the grid ID joined with the lower-cased item name, which gives "Grid_excelexport". Today that click produces no call at all, so neither the comparison nor `ExcelExport` runs. After the fix, the grid invokes `ToolbarClick` with that argument, the comparison is true, and `cna.ExcelExport()` starts the download. A click on any other toolbar item, if one were added later, would still reach `ToolbarClick` and fail the comparison, so it stays ignored as it is today.

The Syncfusion grid takes its event subscriptions from a `GridEvents<TValue>` child component placed inside its child content, not from attributes on the grid itself. So the fix is to open `GridEvents<Calculus_StanjeArtiklaModel>` inside the `gridBuilder` lambda and give it an `OnToolbarClick` attribute. That attribute is an `EventCallback<ClickEventArgs>`, which I create with `EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick)`. Passing `this` as the receiver matters: after the handler runs, the framework treats this component as the one that handled the event and re-renders it, just as Razor-generated code would. `ToolbarClick` returns void, so the factory picks its `Action<ClickEventArgs>` overload. `EventCallback` comes from `Microsoft.AspNetCore.Components`, and `ClickEventArgs` already resolves through the existing Navigations import, so no new using is needed.

Another option would be to turn the export into a `GridColumn` command or to call `ExcelExport` from some other hook. But the file already has a toolbar item, an enabled export flag, a handler keyed to the exact toolbar item ID, and a captured grid reference. Everything is in place except the subscription, and adding it is the smallest change that makes the intended path work. Renaming or reshaping `ToolbarClick` is also off the table. It is public, so other code may refer to it, and its current signature is exactly what the event callback needs.

Placement and sequence numbers need care. The summary on `BuildRenderTree` requires sequence numbers to stay unique and increasing within each builder. In practice the file keeps them unique across the whole method: `builder` uses 0 to 10 and then 66 to 68, `gridBuilder` uses 11 to 24, and `columnsBuilder` uses 25 to 65. If I put the events child at the top of the grid content, before the filter settings, I would have to shift every number from 11 up. That is a large renumbering with no benefit.

Instead I put it last in the `gridBuilder` lambda, after the columns component closes. There it takes 66 for a separating markup newline, in the same style as the other children, 67 for the component and 68 for its attribute. Those numbers continue the increasing run inside `gridBuilder`. To keep them unique across the method, I move the reference capture from 66 to 69 and the two trailing markup entries from 67 and 68 to 70 and 71.

All of this sits in one contiguous stretch, so the renumbering does not reach the column definitions. A child's position inside the grid's content does not change what it does, so putting the events last has no effect on behaviour. The reference capture still comes after the grid's attributes and child content and before `CloseComponent`, which its comment requires.

The renumbering changes the diffing keys only once, between builds of the program. Within a running session every render produces the same numbers, so the renderer still matches frames correctly from one render to the next. No stored format or server protocol depends on these numbers.

The comments need to follow. The summary on `BuildRenderTree` lists the grid's children as filter, paging, data source and column children. It should now mention the event child as well.

The comment on `cna` says the field stays null until the grid has rendered once, so `ToolbarClick` must not run before that. Now that `ToolbarClick` is raised only by that grid's toolbar, it cannot run before the grid exists. By the time the user can click, the capture has already set the field. I rewrite that comment to say so, rather than leave a warning that reads as if a caller had to arrange the ordering.

The summary on `ToolbarClick` explains the ID comparison but not who calls the method. I add that the grid's toolbar click event calls it through the subscription built in `BuildRenderTree`. The comparison string and the `ExcelExport` call stay as they are.

Some edge cases. If a future change renames the grid `ID`, the comparison breaks, as the existing comment already warns. The subscription makes that comment practically relevant, but it does not change it.

The export itself runs against the OData data source. What it includes is decided by the grid's defaults, and I leave those as they are because the task is to make the button work, not to change the export contents. `ExcelExport` is called the same way as before. If it returns a task, the void handler still lets it run to completion while the UI continues.

I am not touching the data manager attributes, the column definitions, the style block or `OnInitializedAsync`. The `ErpTests` mapping that pairs "StanjeArtikla" with the "ItemName" column relies on the column field names, and those stay exactly as they are.

A test should pin the wiring down. Rendering the component with a test renderer such as bUnit, with the injected services stubbed, the grid's child content should contain a `GridEvents<Calculus_StanjeArtiklaModel>` whose `OnToolbarClick` callback is set. Invoking that callback with a `ClickEventArgs` whose item Id is "Grid_excelexport" should reach `ToolbarClick` and attempt the export. Invoking it with some other Id should do nothing.

A lighter check, which probably fits the existing test style better, is to assert that the rendered component exposes that events child at all. A check like that would have caught the missing subscription, which the current tests apparently do not cover.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Holds the grid instance set by the reference capture at the end of BuildRenderTree; it
-        /// stays null until the grid has rendered once, so ToolbarClick must not run before that.
+        /// stays null until the grid has rendered once. ToolbarClick is only raised by that grid's
+        /// toolbar, through the event subscription built in BuildRenderTree, so by the time it runs
+        /// the capture has already set this field.
         /// </summary>
         private SfGrid<Calculus_StanjeArtiklaModel> cna;
         [Inject]
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Builds by hand the tree a Razor template would produce: the grid and its options, then
-        /// filter, paging, data source and column children, then a style block. The integer
+        /// filter, paging, data source, column and event children, then a style block. The integer
         /// sequence numbers are fixed per call site and must stay unique and increasing within each
         /// builder, because the renderer diffs successive renders by them.
         /// </summary>
@@ -130,21 +132,28 @@
                     columnsBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
+                gridBuilder.AddMarkupContent(66, "\n    ");
+                // The grid only raises its toolbar click event; without this subscription the
+                // Excel export item is drawn but ToolbarClick is never called, so nothing exports.
+                gridBuilder.OpenComponent<GridEvents<Calculus_StanjeArtiklaModel>>(67);
+                gridBuilder.AddAttribute(68, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                gridBuilder.CloseComponent();
             }));
             // Stores the rendered grid in cna; the capture must come after the grid's attributes
             // and child content and before CloseComponent.
-            builder.AddComponentReferenceCapture(66, value => cna = (SfGrid<Calculus_StanjeArtiklaModel>)value);
+            builder.AddComponentReferenceCapture(69, value => cna = (SfGrid<Calculus_StanjeArtiklaModel>)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(67, "\n\n\n");
+            builder.AddMarkupContent(70, "\n\n\n");
             // Keeps the column header row fixed 56px below the top of the viewport while rows
             // scroll, and z-index 1 lifts it above the scrolling cells.
-            builder.AddMarkupContent(68, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+            builder.AddMarkupContent(71, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
         }
 
         /// <summary>
         /// Compares the clicked item's Id with "Grid_excelexport", which joins the grid ID "Grid"
         /// set above with the export item name, so changing the ID breaks the match; other items
-        /// are ignored.
+        /// are ignored. The grid calls this through the OnToolbarClick subscription on its events
+        /// child, which is the only path by which a toolbar click reaches it.
         /// </summary>
         public void ToolbarClick(ClickEventArgs args)
         {
